A widget's slider settings can contradict each other. With the default range of 0 to 100 and a value of 50, lowering MaxValue to 40 leaves CurrentValue at 50, and assigning CurrentValue directly accepts any number at all. Views bound to the widget can then be handed a position that its own range does not allow. CurrentValue should always read as a value inside MinValue..MaxValue, whatever order the three are assigned in, and bound views should hear about it whenever a range change moves it. A range with its minimum above its maximum should keep behaving as it does today.

MinValue, MaxValue and CurrentValue describe one slider, but each setter today stores its own number and announces only its own name. The comment in the MaxValue setter spells out the result: starting from the defaults, setting MaxValue to 40 leaves CurrentValue at 50, above the new maximum. The CurrentValue setter has the same gap from the other side, because it stores whatever it is handed without looking at the range.

This matters because the object exists to be bound. A view that reads the three properties gets a range and a position that do not fit together, and what it then draws depends on how the control resolves the conflict. The control and the view model can end up disagreeing about where the slider stands, and any code that reads CurrentValue for another purpose gets the impossible number. The rule belongs where the three values live, so that every reader gets the same answer.

The obvious fix is to clamp in each setter and overwrite the stored number. I reject it because it makes the result depend on assignment order. Settings arrive one property at a time, so the object passes through ranges nobody intends. Suppose a widget is meant to have the range 0 to 500 and the value 300, and the value is assigned first, while the maximum is still 100. A destructive clamp stores 100, and raising the maximum to 500 afterwards cannot bring the 300 back.

So I keep the number that was asked for and apply the range when CurrentValue is read. The backing field becomes requestedValue, still starting at 50, and the getter passes it through LimitToRange. In the example above, CurrentValue reads 100 while the maximum is 100 and reads 300 as soon as MaxValue becomes 500. The final answer depends only on the last value given to each of the three properties. I rename the field because its old name would claim to be the value the property returns, which is no longer always so.

The default case shows the difference most simply. Under the present lines, MaxValue = 40 gives a CurrentValue of 50 and one notification, for MaxValue. Under the new lines CurrentValue reads 40, and two notifications go out, MaxValue and then CurrentValue. Setting MaxValue back to 100 makes CurrentValue read 50 again, also with both notifications. A direct assignment of 150 with the range at 0 to 100 reads back as 150 today and as 100 afterwards.

An upside-down range needs a decision. Nothing keeps minValue below maxValue, and I leave that alone: the bounds are settings that somebody typed in, and silently rewriting one of them would hide the mistake and might change what gets saved. With the minimum above the maximum there is no interval to limit to, so LimitToRange returns the requested value unchanged. That is what a reader gets today, and it avoids picking one of two wrong bounds arbitrarily.

The same choice makes loading quieter. Take a slider configured for 200 to 300, with MinValue assigned first. After that first assignment the range is 200 to 100, which is upside down, so CurrentValue stays at 50 and only MinValue is announced. Once MaxValue becomes 300 the range makes sense, CurrentValue reads 200, and the change is announced then. Today the same two assignments leave CurrentValue at 50, well below the minimum.

Computing the value on read means that a bound can change what CurrentValue returns without its setter running, so the bound setters have to announce it. Each one reads CurrentValue before storing the new bound and hands that number to NotifyRangeChanged, which compares it with what CurrentValue returns afterwards. If the two are equal, only the bound's own name is raised. Widening 0 to 100 into 0 to 200 with the value at 50 therefore stays a single notification, as it is now.

The order of the two notifications is deliberate. A slider control normally limits its own value to the range it currently knows, so a view that heard about the value first could cut the new position down to the old range. Raising the bound first gives it the range before the position. The bound is already stored before either notification goes out, so a handler that reacts to MaxValue and reads CurrentValue straight away already gets a value that fits.

The CurrentValue setter keeps notifying on every assignment, even when the number it returns has not moved. With a maximum of 100, assigning 150 and then 160 reads as 100 both times, but whoever made the second assignment may be displaying 160 and needs to be told to read the property again. Skipping the notification when the limited value is unchanged would leave that view out of step.

There is one consequence of remembering the request that I accept. If a two-way bound control limits its own position and writes that back through the setter, the written number becomes the new request, and widening the range later does not restore the older one. Whether that happens depends on the control and its binding, so it still has to be checked in the running tool. Either way CurrentValue stays within the range, and the newest assignment wins, which is the rule a setter should follow.

Existing use holds up. The slider widget assigns CurrentValue as the sum of MinValue and MaxValue divided by two. For any range in the right order that midpoint lies inside it, so it reads back exactly as assigned: 0 and 100 give 50, and 2 and 3 give 2 through integer division. For an upside-down range such as 200 and 100 the midpoint is 150, and it also passes through untouched because no limit applies. The property names and types stay as they are, so bindings and assignments need no adjustment.

Several comments become false and have to follow the behaviour. The opening description says that setters make no cross-property updates and that every value changes independently, so it needs the slider as a stated exception. The remark on the range fields should explain what an upside-down range means, and the MaxValue and CurrentValue setters should describe limiting instead of its absence. I also document the backing field, since the difference between what was requested and what is returned is easy to miss.

Tests should pin the default case down and back up again, a value assigned before the range that admits it, and the limit at both ends, including values exactly equal to a bound. They should cover an upside-down range returning the request unchanged, and then becoming valid when the second bound arrives. They should also record the names raised: the bound followed by CurrentValue when the value moves, the bound alone when it does not, and CurrentValue on every direct assignment.

@@ -2,10 +2,12 @@
  * Holds the editable settings of one widget placed on a panel as bindable state: layout, colors,
  * images, slider range, connection target, up to five command strings and matrix port lists. Every
  * property follows one pattern: the setter writes its backing field and then calls
- * OnPropertyChanged with the property's own name, so bound views refresh. Setters do no
- * validation, no equality check and no cross-property updates, so each value changes independently
- * of the others. Field initializers supply the state a freshly created widget shows before
- * anything is assigned.
+ * OnPropertyChanged with the property's own name, so bound views refresh. No setter rejects a
+ * value or checks for equality, and the values change independently of each other with one
+ * exception, the slider: CurrentValue always reads as a value inside MinValue..MaxValue, as long
+ * as MinValue is not above MaxValue. Moving either bound therefore also announces CurrentValue
+ * when it changes what CurrentValue returns. Field initializers supply the state a freshly
+ * created widget shows before anything is assigned.
  */
 using EvdeVex.Common.LoggerManager;
 using EvdeVex.Common.MVVM;
@@ -80,8 +82,9 @@
         private int styleID;
 
         /// <summary>
-        /// The slider range defaults to 0..100 with currentValue 50 in the middle; nothing here
-        /// keeps minValue below maxValue.
+        /// The slider range defaults to 0..100 with requestedValue 50 in the middle. Nothing here
+        /// keeps minValue below maxValue; both are stored as given, and while minValue is above
+        /// maxValue the range puts no limit on the slider value.
         /// </summary>
         private int minValue;
 
@@ -164,7 +167,12 @@
         /// </summary>
         private string sliderDecrementMargin = "0,0,-10,0";
 
-        private int currentValue = 50;
+        /// <summary>
+        /// The slider value as it was last assigned, which may lie outside the range. CurrentValue
+        /// limits it on every read, so a value assigned before its range is not lost: it shows up
+        /// as soon as the bounds allow it.
+        /// </summary>
+        private int requestedValue = 50;
 
         /// <summary>
         /// Both port lists start empty but non-null, so bindings and Add calls work on a new
@@ -366,8 +374,11 @@
             get { return minValue; }
             set
             {
+                // CurrentValue is read before the bound moves, so that the notification below can
+                // tell whether the new bound changes it.
+                int shownBefore = CurrentValue;
                 minValue = value;
-                OnPropertyChanged("MinValue");
+                NotifyRangeChanged("MinValue", shownBefore);
             }
         }
 
@@ -379,11 +390,12 @@
             get { return maxValue; }
             set
             {
-                // There is no clamping against MinValue or CurrentValue. For example, with the
-                // defaults, setting MaxValue to 40 leaves CurrentValue at 50, above the new
-                // maximum.
+                // The bound is stored as given, and CurrentValue follows it. For example, with the
+                // defaults, setting MaxValue to 40 makes CurrentValue read 40, and setting it back
+                // to 100 makes CurrentValue read 50 again.
+                int shownBefore = CurrentValue;
                 maxValue = value;
-                OnPropertyChanged("MaxValue");
+                NotifyRangeChanged("MaxValue", shownBefore);
             }
         }
 
@@ -739,12 +751,14 @@
         /// </summary>
         public int CurrentValue
         {
-            get { return currentValue; }
-            set
-            {
-                // The value is stored even when it falls outside MinValue..MaxValue, because the
-                // setter does no range check.
-                currentValue = value;
+            get { return LimitToRange(requestedValue); }
+            set
+            {
+                // The request is kept as given and only limited when read, so the order in which
+                // the value and its bounds are assigned does not matter.
+                requestedValue = value;
+                // This is raised even when the limited value has not moved: a view that assigned
+                // a number outside the range has to read back the one that applies.
                 OnPropertyChanged("CurrentValue");
             }
         }
@@ -782,5 +796,48 @@
 
 
         #endregion -- Attributes --
+
+        #region -- Methods --
+
+        /// <summary>
+        /// Announces a slider bound that has just been stored, followed by CurrentValue if the new
+        /// bound changes what CurrentValue returns.
+        /// </summary>
+        /// <param name="boundName">Name of the bound property that was assigned.</param>
+        /// <param name="shownBefore">What CurrentValue returned before the assignment.</param>
+        private void NotifyRangeChanged(string boundName, int shownBefore)
+        {
+            // The bound goes first: a slider control limits its value to the range it knows, so it
+            // has to learn the new range before it is given the new value.
+            OnPropertyChanged(boundName);
+
+            if (CurrentValue != shownBefore)
+            {
+                OnPropertyChanged("CurrentValue");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that lies inside minValue..maxValue, both
+        /// ends included.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            // With the bounds upside down there is no range to limit to. This also happens briefly
+            // while a new range is assigned one bound at a time.
+            if (minValue > maxValue)
+            {
+                return value;
+            }
+
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            return value > maxValue ? maxValue : value;
+        }
+
+        #endregion -- Methods --
     }
 }
